When setting up the native trader instance throws part-way through Init or Connect, the adapter keeps the half-prepared instance. A later Init then takes that instance for a running one, skips creation and waits for a login that can never arrive. The user is told the connection timed out and should pick another line, which hides the real fault, and the adapter object cannot recover.

After a failed setup, the next Connect or Init on the same adapter should start from scratch. The first error must still be reported as it is today. An instance that started properly must survive errors that happen later in Init.

Init decides whether to build a native instance from two pieces of state: it builds when `_traderHandle` is `IntPtr.Zero` or when `_onlyConnect` is set. Any other combination is read as "already created and started", and the call goes straight to waiting for the login result. That reading is only safe if a nonzero handle always belongs to an instance on which `TraderApi_Init` has run. Nothing enforces this, because the catch block in Init logs, returns -1 and leaves the handle as it is.

There is plenty of room for a throw between creation and start. The topics are subscribed, the callbacks attached and the fronts registered in that stretch, all through `CtpWrapper`. A wrapper library that lacks one expected export would raise an `EntryPointNotFoundException` there. Take a handle of 0x5000 and such a throw. Today the first Init returns -1 with the "初始化异常" text, while `_traderHandle` stays 0x5000 and `_onlyConnect` is false. On the second Init both halves of the condition are false, so nothing is built or started. The call waits and ends in the -100 that Init documents for a login timeout. Every further call repeats this.

With the new code the first call still logs and returns the same -1 and message, but the handle goes back to zero on the way out. The second Init finds zero and builds a new instance. If the cause has gone, login proceeds normally; if it persists, the caller gets -1 and the true reason again instead of advice to change the line. That matters because the trade caller keeps its adapter in `_adapter`, so a retry probably lands on the same object.

Init cannot simply release the handle in its catch block. The same try block goes on to wait for the login and do follow-up work on a live instance, and an exception there must not tear down a session that has started. So I keep a local, `setupPending`, which turns true as building begins and false straight after `TraderApi_Init` returns. The catch block releases only while it is true. I prefer a local to a field because it describes one call only, and a field could go stale when the handle is released elsewhere. Wrapping the setup in its own nested try would also work, but it would re-indent the whole block for the same effect.

Connect has the same gap: its catch block only logs. If it fails before it has marked the handle as connect-only, Init would accept that handle as a ready one. Its try block probably does nothing once a handle exists, so whatever handle is present in that catch block is the one this call just made, and it can be released without a flag. That also covers a throw from the log call right after the start. The attempt has then failed as a whole, and a later call can begin again.

Both paths share one helper. It returns at once when the handle is zero, which covers the case where creation itself throws, for instance because the native library is absent. Otherwise it zeroes `_traderHandle` and clears `_onlyConnect` before calling `TraderApi_Release`, so the state is right even if the release throws. Such a second failure is caught and logged. Without that, Connect could start throwing where today it only logs, and Init could lose its -1 result. The original error is logged first in both places.

When Init replaces a connect-only instance, the old one is released before `setupPending` turns true. A throw from that older release therefore leaves the state as it does today, with `_onlyConnect` still set, and the next Init tries again.

A test should force a throw after creation and check that `_traderHandle` is zero afterwards, that the first result is still -1 with the exception text, and that the next Init creates again. Another should throw after the start and confirm that the handle is kept. Releasing an instance that was never started still has to be checked against the real trader library.

@@ -375,6 +375,31 @@
             catch (Exception ex)
             {
                 LogError($"Connection error: {ex.Message}");
+                ReleaseFailedTrader();
+            }
+        }
+
+        /// <summary>
+        /// Drops a native instance whose setup threw, so that a nonzero _traderHandle never stands
+        /// for an instance that was not started. Does nothing if no instance was created. A failing
+        /// release is logged, not thrown, so the caller can still report the setup error.
+        /// </summary>
+        private void ReleaseFailedTrader()
+        {
+            if (_traderHandle == IntPtr.Zero) return;
+
+            // The fields are reset first, so the next Connect or Init starts over even if the
+            // release itself throws.
+            var handle = _traderHandle;
+            _traderHandle = IntPtr.Zero;
+            _onlyConnect = false;
+            try
+            {
+                CtpWrapper.TraderApi_Release(handle);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Release after failed setup error: {ex.Message}");
             }
         }
 
@@ -382,9 +407,13 @@
         /// Returns -1 with a message for missing config, address, account or password, -100 on a
         /// login timeout, and the waiter's own error number for other login failures. It returns 0
         /// once logged in; the contract and position loads may still be running at that point.
+        /// An exception gives -1; if it came before the native instance was started, that instance
+        /// is released and the next call builds a new one.
         /// </summary>
         public ResultInfo Init()
         {
+            // True only while this call is building an instance that has not been started yet.
+            var setupPending = false;
             try
             {
                 if (AdapterCfg == null)
@@ -405,7 +434,8 @@
                 // The API instance is created and started only once. Later calls skip straight to
                 // waiting for the login result. An instance that Connect started only connects: it
                 // has no login callbacks or topics and its Init has run, so it is released and
-                // made again here.
+                // made again here. If the setup throws, the catch block releases the new instance,
+                // so the next call finds no handle and builds one again.
                 if (_traderHandle == IntPtr.Zero || _onlyConnect)
                 {
                     // Releasing and zeroing the connect-only handle before creating a new one
@@ -417,6 +447,7 @@
                     }
 
                     _onlyConnect = false;
+                    setupPending = true;
                     var path = CreatePath();
                     // A create failure returns -1. _onlyConnect is already false at this point, so
                     // a retry goes down the full-creation path.
@@ -447,6 +478,7 @@
                     }
 
                     CtpWrapper.TraderApi_Init(_traderHandle);
+                    setupPending = false;
                     LogInfo($"Starting to connect to trade front: {AdapterCfg.Address}");
                 }
 
@@ -489,6 +521,12 @@
             catch (Exception ex)
             {
                 LogError($"Initialization exception: {ex.Message}");
+                // A started instance is kept: errors after the start do not end its session.
+                if (setupPending)
+                {
+                    ReleaseFailedTrader();
+                }
+
                 return new ResultInfo(-1, $"初始化异常: {ex.Message}");
             }
         }
